Taking the file name from a Content-Disposition value always gives a lowercased result and drags along whatever follows the name. A header with filename="Photo.JPG" and a later size parameter yields photo.jpg plus the size text. Callers who want to show or save a file under the name the sender chose cannot get it. Let them ask for the name as it was sent: case kept, and only the name itself, even when a quoted name contains a semicolon. If there is no usable name, the existing .png fallback should apply, with its case kept too. Callers who do not ask must see no difference.

GetFilename begins by removing every double quote from the header value and lowercasing all of it, and only then looks for filename=. Whatever follows that marker, up to the end of the string, is the result. Both losses come from that order. The sender's capitals are gone before the name is located, and the quotes that mark where the name ends are gone as well, so the method has no reliable way left to tell the name from the parameters after it.

Take the value attachment; filename="Photo.JPG"; size=5120. After the first line it has become attachment; filename=photo.jpg; size=5120, and the final Substring returns photo.jpg; size=5120. That may do for a rough extension check, but it is a poor name to display or to write to disk. With the original name requested, the same value should give Photo.JPG and nothing more.

I can't simply correct the existing behaviour. The summary documents the lowercase result, and the comment above the last return says outright that later parameters are included, so both are stated behaviour that callers may depend on. Somebody probably compares the result with lowercase extensions. The new behaviour therefore has to be opt-in, and the one-argument call has to return exactly what it returns now.

For the shape of the option, I prefer a second overload taking a bool named keepOriginalName, with the one-argument method delegating to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which would break any place that passes GetFilename as a method group and any assembly already compiled against it. I don't know that such places exist, but the overload costs one extra line of body and removes the question. A separate method with its own search for the marker would duplicate the lookup and the fallback, so both modes share one body.

Within that body the first step becomes conditional: the stripped and lowercased text when the flag is false, the untouched value when it is true. The search for filename= already ignores case, so it finds Filename= in an untouched value without further work. Keeping the quotes is the important part here, because the quoted form is the only thing that makes a name such as Plan;B.PDF readable.

That decides how the name is read. Cutting at the first semicolon would be the obvious one-liner, but attachment; filename="Plan;B.PDF"; size=10 would then give a broken Plan with a stray leading quote. So a small private helper looks at the first character after the marker, ignoring leading blanks. If it is a quote, the name runs to the next quote, and here the result is Plan;B.PDF, where today's call returns plan;b.pdf; size=10. If it is not a quote, the name runs to the next semicolon or to the end, trimmed, so filename=Report.PDF; size=9 gives Report.PDF. When the closing quote is missing, I take the rest of the value, since that is the most that can be recovered.

The fallback needs some care. Today, when the marker is missing or nothing follows it, the method returns the whole processed text plus .png, so Inline becomes inline.png. In the new mode the same case should give Inline.png. The untouched value may still contain quotes, though, and those don't belong in a file name, so I strip them when building the fallback. For the existing mode that second removal does nothing, because the quotes are already gone by then, and the result stays identical.

There is also a case that the existing length check cannot catch once quotes are kept: filename="" has two characters after the marker but no name in them. With the quotes stripped, today's code sees nothing after the marker and falls back. The new mode has to reach the same answer, so a blank name from the helper also returns the fallback. The same rule covers an empty name followed by another parameter, which is better than handing back an empty string.

One limit I accept is backslash escapes inside a quoted name. The helper stops at the next quote and doesn't interpret a backslash before it. Some senders put plain backslashes in names, and treating them as escapes would alter those names, so I leave them alone and say so in the summary. A null value still fails with a NullReferenceException in either mode, as the current first line does.

Tests should first pin the one-argument call: photo.jpg for the documented example, the trailing size text when a later parameter is present, and inline.png for a value with no marker. For the new mode I want the quoted name with a later parameter, the quoted name containing a semicolon, the unquoted name with and without a following parameter, a missing closing quote, the empty quoted name, and Inline giving Inline.png. Passing false explicitly should match the one-argument result for each of these. The opening comment of the file also needs a few words about the choice, so that it still describes what the helper offers.

@@ -1,6 +1,7 @@
 /*
  * String helpers for splicing text, classifying a one-character edit between two versions of a
- * text, blank checks, taking a file name from a Content-Disposition value, and splitting a URL's
+ * text, blank checks, taking a file name (lowercased, or on request as it was sent) from a
+ * Content-Disposition value, and splitting a URL's
  * query into a dictionary. GetTextChangedDetails returns a StringCompareResult whose change type
  * says whether the texts match, differ at equal length, differ in length by more than one, or
  * differ by exactly one added or removed character. Only in that last case does it also report
@@ -119,15 +120,37 @@
         /// </summary>
         public static string GetFilename(this string contentDisposition)
         {
-            var contentDispo = contentDisposition.Replace("\"", "").ToLowerInvariant();
+            return contentDisposition.GetFilename(false);
+        }
+
+        /// <summary>
+        /// With keepOriginalName the name comes back as it was sent, without quotes or later
+        /// parameters: attachment; filename="Photo.JPG"; size=5120 gives Photo.JPG. A quoted name
+        /// ends at the next quote; backslash escapes are not interpreted. Without keepOriginalName
+        /// the result is that of the overload above.
+        /// </summary>
+        public static string GetFilename(this string contentDisposition, bool keepOriginalName)
+        {
+            // The quotes are still needed to find the end of an original name.
+            var contentDispo = keepOriginalName
+                ? contentDisposition
+                : contentDisposition.Replace("\"", "").ToLowerInvariant();
             var filenameStart = contentDispo.IndexOf("filename=", StringComparison.InvariantCultureIgnoreCase);
             var filenameBegin = filenameStart + "filename=".Length;
 
-            // With no filename= part, or nothing after it, the whole lowercased value plus ".png"
-            // is returned.
+            // With no filename= part, or nothing after it, the whole value without quotes plus
+            // ".png" is returned, lowercased unless the original name was asked for.
+            var fallbackName = contentDispo.Replace("\"", "") + ".png";
             if (filenameStart == -1 || filenameBegin > contentDispo.Length - 1)
             {
-                return contentDispo + ".png";
+                return fallbackName;
+            }
+
+            if (keepOriginalName)
+            {
+                // An empty quoted name counts as no name at all.
+                var originalName = ReadOriginalFilename(contentDispo, filenameBegin);
+                return originalName.IsBlank() ? fallbackName : originalName;
             }
 
             // Everything after filename= is returned, including any later parameters.
@@ -145,5 +168,22 @@
                 .Where(parts => parts.Count() > 1)
                 .ToDictionary(parts => parts[0], parts => string.Join("=", parts.Skip(1)));
         }
+
+        private static string ReadOriginalFilename(string contentDispo, int filenameBegin)
+        {
+            var value = contentDispo.Substring(filenameBegin).TrimStart();
+
+            // A quoted name may contain semicolons, so only the next quote ends it. Without a
+            // closing quote the rest of the value is taken.
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = value.IndexOf('"', 1);
+                return closingQuote == -1 ? value.Substring(1) : value.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted name ends where the next parameter starts.
+            var nextParameter = value.IndexOf(';');
+            return (nextParameter == -1 ? value : value.Substring(0, nextParameter)).Trim();
+        }
     }
 }
